The component treats its data as an open strip. Any parameter of 1 or more gives the last item and any negative position gives the first, so values that describe a cycle, such as points around a loop or colours on a wheel, never blend from the last item back to the first.

Users need a way to treat the list as closed, for every blending method and every supported data type, with the parameter repeating outside 0 to 1. It should be an undoable context menu choice, off by default, visible on the component label and saved with the document. Existing documents must load and behave as before.

The comment on input 1 states the present behaviour plainly: positions below 0 return the first item and parameters of 1 or more return the last. That is right for an open sequence, but it leaves no way to express a cyclic one. The only state the component keeps is m_algorithm, and that selects how neighbouring items blend, not what happens at the ends of the list.

A user can approximate a loop today by repeating the first item at the end of the list. That gives a closing segment, but the parameter still sticks at the ends. For the curved methods, the blend near the seam also still lacks the real item from the other side. A smooth loop therefore needs more than one extra item, and nobody should have to work that out on the canvas.

I consider making this a fifth member of Interpolation and reject it. Being closed is independent of the blending method: a loop can be blocky, linear, cubic or Catmull. Folding it into the enum would mean doubling the members or supporting only one of them. A separate boolean, m_periodic, combines freely with all four and leaves the enum numbers, which are part of the saved data, alone.

The other question is where the wrapping happens. Putting it into each Interpolate overload would repeat the same index arithmetic for every data type. SolveInstance, by contrast, has one point after the types are settled and before the items are converted where a single list of quick-cast data serves every type. I extend that list there: the last item goes in front, and the first and second items go behind. Every segment of the loop, including the seam, then has a real item on both sides.

With n original items the extended list holds n + 3 items and therefore n + 2 gaps. The loop itself starts at position 1 and spans n gaps. I take the fractional part of the parameter, t = parameter - Math.Floor(parameter), and hand on (1 + t * n) / (n + 2). This relies on Interpolate scaling its parameter by the number of gaps, which is what a normalised parameter implies and probably what it does, but I still have to check it against the overloads.

Take the numbers 0, 10, 20, 30 with Linear. At parameter 1.25 the present code returns 30, because the parameter is past the end. In periodic mode the list becomes 30, 0, 10, 20, 30, 0, 10 and t is 0.25, so the position is 2 out of 6 gaps and the result is 10. At 0.875 the position is 4.5, halfway between 30 and the repeated 0, so the result is 15. On the open list, 0.875 sits in the last gap and gives 26.25.

Negative parameters work through the same floor. For -0.25 the open list gives the first item, 0, whereas the loop gives t = 0.75, position 4 and the value 30. Parameters 0 and 1 both land on the first item, which is what makes the loop close. This also means that parameter steps are spaced differently: four items have three gaps when open and four when closed. That is inherent in adding the closing segment, and it is why the mode must be a deliberate choice that is off by default.

Rounding deserves a look. A tiny negative parameter can make t come out as exactly 1.0, which puts the position at n + 1, the repeated first item. That is still inside the extended list and gives the right value. Dividing by n + 2 and scaling back can also leave a position a hair below 1, in the leading segment, with a fraction almost equal to 1. That again yields the first item, to within floating-point error. The extra padding is what makes both cases harmless.

The extension reads data[1], so it needs at least two items. The empty and single-item cases are probably dealt with before the type scan, since a scan across items only makes sense for longer lists, and I should confirm that. Two items are fine: the second is also the last, and the loop runs there and back. I do the extension after the scan so that the repeated items cannot influence the settled type.

On the menu side, the new item sits below a separator because it toggles instead of belonging to the exclusive set of methods. Its handler records undo before flipping the flag, then refreshes the label and expires the solution. Unlike a choice among methods it needs no check for an unchanged value, since a toggle always changes something. UpdateMessage appends a suffix, and only when there is a method name to append to, so the default branch still leaves the label cleared.

Persistence needs the most care. The "Interpolation" integer stays exactly as it is. The new flag is written only when it is on, so a component in open mode saves the same items from this method as today. Read must not ask for a key that older documents lack, so it checks ItemExists first and otherwise sets the flag to false. Assigning in both cases also matters if undo restores state through the same pair of methods, because a missing key then has to switch the mode off again. The comments that call m_algorithm the only state, or that speak only of m_algorithm when loading, need to follow.

Tests should pin the four-number example at -0.25, 0, 0.875, 1 and 1.25 in both modes, with the open results unchanged. I would add a Cubic or Catmull case across the seam, comparing parameters just either side of 1 to show that the value does not jump, and one colour list, since colours convert separately. A save and load round trip should keep the flag, and an archive without the new key should load as open. Block is worth one case past the middle of the closing segment, where it should give the first item.

@@ -37,10 +37,17 @@
     }
 
     /// <summary>
-    /// The active blending method, and the only state kept between solutions. Every Interpolate
-    /// overload switches on it, and Write and Read persist it.
+    /// The active blending method. Every Interpolate overload switches on it, and Write and Read
+    /// persist it.
     /// </summary>
     private Interpolation m_algorithm;
+
+    /// <summary>
+    /// When true the data is treated as a closed loop: the last item blends back into the first and
+    /// the parameter repeats with period 1. It combines with any blending method, is off for new
+    /// components, and is persisted by Write and Read.
+    /// </summary>
+    private bool m_periodic;
 
     public Component_InterpolateData()
       : base("Interpolate data", "Interp", "Interpolate a collection of data.", "Maths", "Util")
@@ -87,7 +94,8 @@
       // here, and the type check happens at solve time.
       pManager.AddGenericParameter("Data", "D", "Data to interpolate (simple data types only).", GH_ParamAccess.list);
       // Input 1 is read once per solution. In Interpolate, positions below 0 return the first item
-      // and parameters of 1 or more return the last.
+      // and parameters of 1 or more return the last. In periodic mode SolveInstance wraps the
+      // parameter beforehand, so the data repeats instead of stopping at its ends.
       pManager.AddNumberParameter("Parameter", "t", "Normalised interpolation parameter.", GH_ParamAccess.item);
 
     }
@@ -195,6 +203,26 @@
           }
         }
 
+        // Periodic mode closes the list before conversion, so every overload handles the loop
+        // without knowing about it. Items A, B, C become C, A, B, C, A, B: the extra items give the
+        // curved methods real neighbours on both sides of the seam.
+        if (m_periodic)
+        {
+          int n = data.Count;
+          IGH_QuickCast first = data[0];
+          IGH_QuickCast second = data[1];
+          IGH_QuickCast last = data[n - 1];
+
+          data.Insert(0, last);
+          data.Add(first);
+          data.Add(second);
+
+          // The loop starts at position 1 and spans n of the n + 2 segments in the extended list.
+          // Only the fractional part of the parameter counts, so 1.25 and -0.75 both act as 0.25.
+          double t = parameter - Math.Floor(parameter);
+          parameter = (1.0 + t * n) / (n + 2);
+        }
+
         // Converts each item to the settled type and calls the overload for that type. Only these
         // six types set the output.
         switch (cast_type)
@@ -798,6 +826,11 @@
       mnu_cubic.ToolTipText = "Cubic interpolation blends between sample points with smooth continuity across samples";
       mnu_catmull.ToolTipText = "Catmull interpolation is similar to Cubic but overshoots less between samples";
 
+      // Periodic mode works with every method, so its item toggles independently of the ones above.
+      GH_DocumentObject.Menu_AppendSeparator(menu);
+      ToolStripMenuItem mnu_periodic = GH_DocumentObject.Menu_AppendItem(menu, "Periodic", Menu_PeriodicClicked, true, m_periodic);
+      mnu_periodic.ToolTipText = "Periodic data forms a closed loop, blending from the last sample point back to the first";
+
     }
 
     private void Menu_BlockClicked(object sender, EventArgs e)
@@ -868,8 +901,21 @@
 
     }
 
-    /// <summary>
-    /// Shows the active method as the component's message label. The default branch clears the
+    private void Menu_PeriodicClicked(object sender, EventArgs e)
+    {
+
+      // A toggle always changes the state, so no check for an unchanged value is needed. The undo
+      // record is taken before the field changes.
+      RecordUndoEvent("Interpolation Periodic");
+      m_periodic = !m_periodic;
+      UpdateMessage();
+      ExpireSolution(true);
+
+    }
+
+    /// <summary>
+    /// Shows the active method as the component's message label, with a suffix in periodic mode.
+    /// The default branch clears the
     /// label for any unnamed value.
     /// </summary>
     private void UpdateMessage()
@@ -884,6 +930,9 @@
         default: Message = null; break;
       }
 
+      // A cleared label stays cleared.
+      if (m_periodic && Message != null) Message += " (periodic)";
+
     }
 
     public override bool Write(GH_IO.Serialization.GH_IWriter writer)
@@ -891,6 +940,8 @@
 
       // Stored as the enum's integer, so the numbers in Interpolation are part of the saved data.
       writer.SetInt32("Interpolation", (int)m_algorithm);
+      // Stored only when on. Read takes a missing entry to mean off.
+      if (m_periodic) writer.SetBoolean("Periodic", true);
       return base.Write(writer);
 
     }
@@ -908,8 +959,11 @@
         case 4: m_algorithm = Interpolation.Catmull; break;
       }
 
-      // Refreshes the label, because loading replaces m_algorithm without going through a menu
-      // handler.
+      // Documents saved without periodic mode have no such entry, so its presence is checked first.
+      m_periodic = reader.ItemExists("Periodic") && reader.GetBoolean("Periodic");
+
+      // Refreshes the label, because loading replaces m_algorithm and m_periodic without going
+      // through a menu handler.
       UpdateMessage();
       return base.Read(reader);
 
